The service object interface only lets managed code read numeric properties by index. There is no way to change a numeric property or to read or write a string property, so any setting the service object keeps as text, and any writable setting, cannot be reached through this interface. Managed callers need the full read/write property access for both numbers and strings.

Today the interface ends with OpenService, CloseService and GetPropertyNumber. GetPropertyNumber takes a PropIndex and returns an int with DispId 0x3e9. That is the only generic property path. Every other member is a typed operation: the authorize family, CashDeposit, statistics, firmware and the lifecycle calls. So a caller that holds this interface can read a numeric property but cannot set one. It cannot read or write a string-valued property at all. Passing the index of a text property to GetPropertyNumber, with any PropIndex, still yields only an int. The text itself never crosses. The gap is in the interface, not in the callers.

The companions to GetPropertyNumber belong next to it. SetPropertyNumber takes a PropIndex and a Number. GetPropertyString takes a PropIndex and returns a BSTR. SetPropertyString takes a PropIndex and a String passed as BSTR. The DispIds 0x3e9, 0x3ed and 0x3ee are already used around the service block. That leaves 0x3ea, 0x3eb and 0x3ec as the natural free slots right after GetPropertyNumber, and I give them to the three new members in that order. The header comment warns that inserting or reordering shifts every later vtable slot. So the new members have to go strictly after GetPropertyNumber, at the end of the interface. Putting them anywhere else would break every existing call bound by position to a later member.

I also considered a managed helper outside the interface that converts numbers to strings. I rejected it because it cannot reach the unmanaged object's text properties. A COM member declared in the right slot is the only way to do that.

The string getter returns its value directly, with [return: MarshalAs(UnmanagedType.BStr)]. Because PreserveSig is absent, a failing HRESULT surfaces as a COMException, the same as for every other member here. The two setters return void. They report failure only through that exception, like the hidden SO callbacks at the top of the interface.

The derived e-money interface redeclares the base members in its own order, so its own vtable layout does not depend on this interface's slots. Code holding that type will probably reach the new members through a cast to this interface. That goes through a QueryInterface for this IID. The header comment also lists what the interface covers, and it would be incomplete once property access exists, so I update it.

One thing still has to be checked against the type library. The unmanaged object has to actually expose these three slots after GetPropertyNumber. If it does not, a call would land past the end of its vtable. A test should use Marshal.GetComSlotForMethodInfo to pin down that SetPropertyNumber, GetPropertyString and SetPropertyString occupy the three slots immediately after GetPropertyNumber. The test should also confirm that GetPropertyNumber's own slot is unchanged and that the DispIds read back as 0x3ea through 0x3ec. On a live object, a round trip should return the written value. Calling SetPropertyString with some PropIndex and then GetPropertyString with the same index should give back the written text, where today that round trip cannot be expressed at all.

@@ -1,7 +1,8 @@
 /*
  * Declares a dual COM interface that lets managed code call a card authorization terminal service
- * object (sales, refunds, voids, pre-sales, cash deposit, daily log, statistics, firmware and
- * service lifecycle) through a COM object. The runtime binds each member to the unmanaged object
+ * object (sales, refunds, voids, pre-sales, cash deposit, daily log, statistics, firmware,
+ * service lifecycle, and reading and writing numeric and string properties by index) through a
+ * COM object. The runtime binds each member to the unmanaged object
  * by its position in the vtable. Late-bound IDispatch callers instead reach it by its DispId.
  * Reordering, inserting or removing members therefore shifts every later vtable slot. The base
  * interface contributes no slots of its own, which is why the full member list is repeated here.
@@ -120,7 +121,28 @@
         int OpenService([In, MarshalAs(UnmanagedType.BStr)] string DeviceClass, [In, MarshalAs(UnmanagedType.BStr)] string DeviceName, [In, MarshalAs(UnmanagedType.IDispatch)] object pDispatch);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3ee)]
         int CloseService();
+        /// <summary>
+        /// Reads a numeric property of the service object, selected by PropIndex.
+        /// </summary>
         [DispId(0x3e9), MethodImpl(MethodImplOptions.InternalCall)]
         int GetPropertyNumber([In] int PropIndex);
+        /// <summary>
+        /// Writes a numeric property of the service object, selected by PropIndex. The property
+        /// members below occupy the vtable slots after GetPropertyNumber, so they must stay last
+        /// and in this order.
+        /// </summary>
+        [DispId(0x3ea), MethodImpl(MethodImplOptions.InternalCall)]
+        void SetPropertyNumber([In] int PropIndex, [In] int Number);
+        /// <summary>
+        /// Reads a string property of the service object; the value comes back as a BSTR.
+        /// </summary>
+        [DispId(0x3eb), MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string GetPropertyString([In] int PropIndex);
+        /// <summary>
+        /// Writes a string property of the service object; the value travels as a BSTR.
+        /// </summary>
+        [DispId(0x3ec), MethodImpl(MethodImplOptions.InternalCall)]
+        void SetPropertyString([In] int PropIndex, [In, MarshalAs(UnmanagedType.BStr)] string String);
     }
 }
